Several event tests depend on the machine and runner they happen to run on, and they leave files behind. The field-by-field parsing test reads event.xml only from the working directory, and some runners start tests elsewhere. The date-format checks assume the current culture writes years on the Gregorian calendar with a colon between hours and minutes. Each store test leaves a PNG in the shared BinaryDatabase temp folder, so the files pile up with every run. The same checks should pass under any runner and regional setting, and should leave the temp folder as they found it.

The test class mixes pure in-memory checks with a few that reach outside the process: a file read, a temp-folder write and date formatting. Those outside reaches are where the suite becomes unreliable. Its assertions are not wrong, but whether they hold depends on where and how the tests run, and each run leaves something behind.

The first reach is the event.xml read in ReadsEachSchemaVersionAndEveryField. It calls File.ReadAllText("event.xml") with a bare relative name, so the file is resolved against the process's working directory. The comment above it says so directly: the file must be in the working directory. That directory belongs to the runner, not the test. When the working directory is the build output folder, the read succeeds. When a runner starts from the solution or project folder, the read throws FileNotFoundException, and the test fails in a way that says nothing about event parsing.

I want the lookup to start at the directory the test assembly was loaded from, which is AppDomain.CurrentDomain.BaseDirectory. A data file copied to the output ends up there whatever the working directory is. I don't want to drop the old behaviour, though. Someone may rely on running with event.xml in the current directory and not copied to the output. So the helper checks the base-directory path first and falls back to the bare name when that file does not exist. The fallback goes through the same File.ReadAllText as before, so the old case behaves exactly as it does today. A missing file still fails with the same exception, just after one extra check. I'm keeping this as a small static helper that takes a name rather than hard-coding the path at the call, because the comment at the call has to change anyway and the helper keeps that line readable.

The second reach is culture. TheEventViewCopesWithMissingObjectsCamerasAndTimes expects two.GetFormattedDateTime("yyyy-MM-dd HH:mm") to give "2026-03-04 05:06", and view.GetFormattedAcknowledgedDateTime("yyyy-MM-dd") to give "2026-05-06". Those methods probably format with the thread's current culture, which is what an overload taking only a format string usually does. In a custom format string, ':' is the culture's time separator and "yyyy" is a year in the culture's calendar. On a thread running th-TH, the year 2026 formats as 2569 on the Thai Buddhist calendar, so the acknowledged check would see "2569-05-06". On a culture whose time separator is a period, the first check would see "2026-03-04 05.06". The test encodes invariant output but never asks for it.

The checks should run under a known culture, not under whatever the build agent has. I'm adding a small generic helper that swaps Thread.CurrentThread.CurrentCulture for the duration of one call and restores the previous culture in a finally block. The thread property works on every framework version this code may target. The finally block means an exception thrown by the formatting call cannot leak the changed culture into later tests on the same thread. The two formatting asserts wrap their calls with CultureInfo.InvariantCulture. The two "yyyy" calls that expect an empty string, because the time was never set, stay as they are. Their result does not depend on culture, and wrapping them would suggest it does.

I considered setting the culture once in the class constructor and restoring it in Dispose, which would cover every test at once. I decided against it. Whether the constructor, the test body and Dispose run on the same thread depends on the runner, so a constructor-level swap may not reach the test at all. A wrapper around the exact call leaves no doubt, and it shows the reader which values are culture-sensitive.

The third reach is the binary store. ConvertToBdeMovesTheImageIntoTheStore asserts that after ConvertToBde the bytes live in a file whose directory is Path.Combine(Path.GetTempPath(), "BinaryDatabase"), and nothing ever removes it. ABinaryCopyKeepsFieldsAndImageButNoStoreEntry also calls ConvertToBde on its original event and leaves that file too. Every run adds two PNGs to a shared folder that other programs using the same store may also read. A test suite should not be growing a production-shaped data folder on every developer machine and agent.

To clean up I'm making the test class implement IDisposable. xUnit creates a fresh instance for each test and disposes it afterwards, so a per-instance list of store files is exactly as long-lived as the test. Each test that calls ConvertToBde adds alarm.BDEImageFileName to that list right after the conversion, and Dispose deletes every listed file.

Deletion happens at disposal rather than at the end of the test body, so a failed assertion part way through still gets its file removed. That was the other option: wrapping each test body in try and finally. It would do the same job, but it re-indents both tests and buries their logic one level deeper, and every future store test would have to repeat the pattern. Registering a file is a single line.

There are a few edge cases in the deletion. File.Delete does not throw for a file that is already gone, so a test that registers a path and then fails before the file exists is harmless. A file that is still held open, for example by an image a test forgot to dispose, would make File.Delete throw IOException during Dispose. That would turn a passing test into a failure about cleanup. I catch IOException there and leave the file, which is no worse than today.

Registration happens before any assertion on the file. In the conversion test, the list therefore holds the path before File.Exists is checked. In the copy test, the path comes from the original alarm, not from the copy. Reading the copy's BDEImageFileName throws NullReferenceException, which that test asserts, and the copy has no store entry of its own to clean up.

Nothing about what the tests assert changes. Every existing check stays with the same expected values. The event.xml read still targets the same file name. The two format checks compare against the same strings, now produced under the invariant culture. The store checks still require the file to exist in the BinaryDatabase folder while the test runs.

What the changes pin down is that these expectations are the invariant-culture behaviour and that the store tests are self-contained. The imports grow by System.Collections.Generic for the list, System.Globalization for CultureInfo and System.Threading for the thread culture. The comment above the event.xml read has to be rewritten, because it would otherwise still claim the working directory is required.

@@ -6,10 +6,13 @@
  * events and make images for all the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Xml.Serialization;
 using SelvoVan.CommonClasses;
 using SelvoVan.XmlObjectInterfaceVersion1_2;
@@ -17,8 +20,29 @@
 
 namespace SelvoVan.ArgusObjects.Tests
 {
-    public class EventTests
+    public class EventTests : IDisposable
     {
+        // Store files made by the running test. The class is created and disposed once per test,
+        // so the list lives exactly as long as one test.
+        readonly List<string> storeFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // Store files are deleted after each test, so runs do not pile images up in the shared
+            // BinaryDatabase folder of the temporary folder.
+            foreach (string file in storeFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
         static T FromXml<T>(string xml)
         {
             // XML that is malformed or does not fit T makes the serializer throw
@@ -51,6 +75,30 @@
                 // before the stream is disposed.
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
+            }
+        }
+
+        static string TestFile(string name)
+        {
+            // Data files copied to the output sit next to the test assembly, whatever directory the
+            // runner starts in; a file found only in the working directory is still used.
+            string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return File.Exists(beside) ? beside : name;
+        }
+
+        static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            // Sets the thread culture for the one call and puts the previous one back, even when
+            // the call throws, so format checks do not depend on the machine's regional settings.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -68,8 +116,9 @@
             Assert.Equal(0f, unversioned.SchemaVersion);
             Assert.Equal(4, unversioned.Severity);
 
-            // event.xml must be in the working directory for this part to run.
-            Event1_2 alarm = FromXml<Event1_2>(File.ReadAllText("event.xml"));
+            // event.xml is looked for next to the test assembly first and then in the working
+            // directory.
+            Event1_2 alarm = FromXml<Event1_2>(File.ReadAllText(TestFile("event.xml")));
             Assert.Equal(3, alarm.Camera.Number);
             Assert.Equal("Gate North", alarm.Camera.Name);
             Assert.Equal(5, alarm.EventType.Id);
@@ -152,7 +201,9 @@
             Assert.Same(two.GetObjects()[1], two.Object2);
             // With no name, the camera number is shown.
             Assert.Equal("2", two.CameraName);
-            Assert.Equal("2026-03-04 05:06", two.GetFormattedDateTime("yyyy-MM-dd HH:mm"));
+            // Dates are formatted under the invariant culture, since a culture with another time
+            // separator or calendar would change the text.
+            Assert.Equal("2026-03-04 05:06", InCulture(CultureInfo.InvariantCulture, () => two.GetFormattedDateTime("yyyy-MM-dd HH:mm")));
             // An acknowledged time that was never set formats as an empty string.
             Assert.Equal(string.Empty, two.GetFormattedAcknowledgedDateTime("yyyy"));
 
@@ -165,7 +216,7 @@
             // an empty type and id.
             Assert.Equal(new[] { "", "3", "", "" }, new[] { view.Object1Type, view.Object1Id, view.Object2Type, view.Object2Id });
             Assert.Equal("Lobby", view.CameraName);
-            Assert.Equal("2026-05-06", view.GetFormattedAcknowledgedDateTime("yyyy-MM-dd"));
+            Assert.Equal("2026-05-06", InCulture(CultureInfo.InvariantCulture, () => view.GetFormattedAcknowledgedDateTime("yyyy-MM-dd")));
             Assert.Equal(string.Empty, view.GetFormattedDateTime("yyyy"));
 
             IEvent none = Read("<camera><number>0</number><name>Hidden</name></camera>");
@@ -202,6 +253,8 @@
             Event1_2 alarm = new Event1_2();
             alarm.SetBufferImage(Png(6, 2));
             alarm.ConvertToBde();
+            // The store file is deleted when the test is disposed.
+            storeFiles.Add(alarm.BDEImageFileName);
 
             // After ConvertToBde, the buffer and Image are both null, and the bytes live only in a
             // file under BinaryDatabase in the temporary folder.
@@ -224,6 +277,8 @@
             byte[] png = Png(2, 2);
             alarm.SetBufferImage(png);
             alarm.ConvertToBde();
+            // Only the original has a store file, and it is deleted when the test is disposed.
+            storeFiles.Add(alarm.BDEImageFileName);
             // The buffer is set again after the move, so the event holds both a store entry and a
             // buffer before it is copied.
             alarm.SetBufferImage(png);
